When looking for the partner of a group parenthesis, the bracket lookups also count parentheses inside a character class, where they are plain literals. For "([)]a)" the group seems to close inside the class, and "([(]a)" is rejected as unbalanced although it is fine. Both directions should pair group parentheses with group parentheses only, so a group whose only ')' sits in a class is reported as unbalanced. Square brackets keep pairing by nesting. Lookups for square or curly brackets, and those starting from a parenthesis inside a class, keep today's results.

Both partner searches work by counting. FindClosingBracketIdx starts with one opener counted and walks right, FindOpeningBracketIdx starts with one closer counted and walks left, and each stops when the two counts meet. The only filter on a candidate is IsEscaped. That is enough for "\(", but regex syntax has a second way to make a parenthesis literal: putting it in a character class. Neither walk knows about that, so a ')' in "[)]" counts exactly like one that closes a group.

Take "([)]a)" and ask FindClosingBracketIdx for the partner of the '(' at index 0. The walk meets '[' at 1, which is neither of the characters it compares against, then ')' at 2, which is unescaped. The closer count becomes one, equals the opener count, and 2 comes back. The real partner is at 5. The caller gets a plausible index and no sign that anything is off, which is worse than an exception.

The other failure is loud. In "([(]a)" from index 0, the '(' at 2 raises the opener count to two, the ')' at 5 brings the closer count only to one, and the string ends without a balance, so a correct pattern raises SpcfPatternSyntaxException. The leftward search mirrors this: from the ')' at 5 in "([(]a)" it stops at 2 instead of 0, and in "([)]a)" it counts two closers against one opener and throws.

So each walk needs to know which positions are class members before it counts anything. A walk to the left cannot easily work this out as it goes, because it meets the ']' before the '[' and cannot tell a class end from a stray literal ']' until much later. Working out membership once, left to right over the whole string, and letting both walks consult the result gives them the same answer for the same position.

IsWithinCharacterClass looks like the ready-made tool, but it does not fit here. It takes the first unescaped ']' at or after the index and asks whether the index lies between that and its '['. In "([)[a]]b)" the ')' at 2 is a member of the outer class, yet the first ']' after it is at 5 and pairs with the '[' at 3, so the answer for index 2 is false. Calling it for every position would also rescan the string each time. Altering what it returns is a separate question that its own callers would notice, so I leave it alone.

Instead I add a private helper, MarkCharacterClassMembers, which returns one flag per position. It keeps the indices of unescaped '[' characters still waiting for a closer, and on each unescaped ']' it takes the innermost one and flags everything strictly between the two. For "([)[a]]b)" the inner pair flags 4, then the outer pair flags 2 through 5, so the ')' at 2 is covered and the search from 0 ends at 8. A plain int array serves as the stack, which avoids a new import.

Malformed square brackets need a decision. The helper has no business raising errors, since its caller asked about parentheses. A ']' with nothing open is ignored, and a '[' that never closes flags nothing. So "(a[b)" from index 0 still gives 4, and a stray ']' inside a group does not disturb the search. Pairing innermost first also helps when a literal '[' stands in a class: in "([[)])" the ']' at 4 pairs with the '[' at 2, the ')' at 3 is flagged, and the result becomes 5 where the present walk returns 3.

Nesting does have a price, and I accept it knowingly. A ']' placed first in a class is literal in many regex dialects, but the nesting rule treats it as the closer, so in "([])]x)" the ')' at 3 is still counted and 3 is still returned. In the odd pattern "([[]a)]" the last ']' pairs with the '[' at 1, so the ')' at 5 becomes a member and the search throws. The square bracket walks already pair by nesting, and a second, different reading of classes in the same place would be harder to reason about than one consistent rule.

The flags must apply only to parentheses. For '[' the inner brackets of a nested class are themselves class members, so skipping members would break the very nesting count that search depends on. For '{' the present handling stays as it is. The validator probably calls FindClosingBracketIdx only for '[' and '{', so its results should not move. The flags are therefore built only when the bracket is a parenthesis, and otherwise the array stays null and the skip is off.

One more case is a starting bracket that is itself a class member. In "[(a)]" from index 1 the present walk returns 3. If members were skipped there, the ')' at 3 would be passed over and the call would throw. A literal parenthesis has no true partner, but nobody gains from turning that answer into an exception, so the skip is also switched off when the start position is flagged, and 3 is still returned.

Inside the loops the check fits the existing shape. The do/while(false) block lets a break leave only the checks for one position, and with _result still -1 the walk moves on to the next. Putting the member check first in that block is enough, and none of the counting changes. One visible consequence is "(a[b)c]" from index 0: it gives 4 today and throws the unbalanced exception afterwards, which is right, because that group never closes.

Tests should pin "([)]a)" and "([(]a)" in both directions, expecting 5 from index 0 and 0 from index 5. They should also cover the nested "([)[a]]b)", the escaped "(\[)" where no class exists and the ')' at 3 must still count, and the throwing "(a[b)c]". To guard what must not move, I would add "(a)(b)" giving 2, "[(a)]" from index 1 giving 3, and a nested square bracket search such as "[a[b]]" from index 0 giving 5.

@@ -2,7 +2,9 @@
  * Static helpers for scanning regex source text by hand. A character counts as escaped when an odd
  * run of backslashes directly precedes it. Bracket characters are paired, and the partner of a
  * bracket is found by walking left or right while skipping escaped brackets and tracking nesting
- * for parentheses and square brackets. IsWithinCharacterClass combines these to test whether an
+ * for parentheses and square brackets. A parenthesis inside a character class is a literal, so the
+ * walk from one group parenthesis to the other passes over it.
+ * IsWithinCharacterClass combines these to test whether an
  * index sits between an unescaped '[' and its ']'.
  */
 namespace Intuit.Jalrato.Foundations.Portability.Text.RegularExpressions
@@ -126,7 +128,10 @@
     /// <summary>
     /// Returns -1 when openingBracket is not a known bracket, the string is empty or null, or
     /// closingBracketIdx does not hold the matching closer. A scan that finds no partner throws
-    /// SpcfPatternSyntaxException instead.
+    /// SpcfPatternSyntaxException instead. When the closer is a ')' outside any character class,
+    /// parentheses inside a class are literals and are not counted. Example: in "([(]a)" from
+    /// index 5, the '(' at 2 is passed over and the result is 0. A ')' that itself sits in a
+    /// class is paired by plain counting.
     /// </summary>
     public static int FindOpeningBracketIdx(string inputRegex, char openingBracket, int closingBracketIdx)
     {
@@ -151,12 +156,21 @@
         int _opCount = 0;
         int _clCount = 1;
         int _regIdx = closingBracketIdx - 1;
+        // Class members matter only for parentheses. Square brackets need their inner brackets
+        // counted, and a closer that is itself a member has no group to respect.
+        bool[] _classMembers = (openingBracket == '(') ? MarkCharacterClassMembers(inputRegex) : null;
+        bool _skipMembers = (_classMembers != null) && !_classMembers[closingBracketIdx];
         while (_regIdx >= 0)
         {
             // The do/while(false) block lets each break leave only the checks. The test after the
             // block then decides whether to end the outer scan.
             do
             {
+                // A parenthesis inside a character class is a literal and pairs with nothing.
+                if (_skipMembers && _classMembers[_regIdx])
+                {
+                    break;
+                }
                 if (inputRegex[_regIdx] == openingBracket && !IsEscaped(inputRegex, inputRegex[_regIdx], _regIdx))
                 {
                     // Only parentheses and square brackets are nested. For '{', the first
@@ -218,7 +232,9 @@
     /// Mirror of FindOpeningBracketIdx, scanning right. Here the caller gives the closing character
     /// and the index of its opener. Invalid input gives -1, and no partner throws
     /// SpcfPatternSyntaxException. Example: in "(a)(b)" from index 0, ')' at 2 balances, so the
-    /// result is 2.
+    /// result is 2. When the opener is a '(' outside any character class, parentheses inside a
+    /// class are not counted. Example: in "([)]a)" from index 0, the ')' at 2 is passed over and
+    /// the result is 5. A '(' that itself sits in a class is paired by plain counting.
     /// </summary>
     public static int FindClosingBracketIdx(string inputRegex, char closingBracket, int openingBracketIdx)
     {
@@ -241,10 +257,19 @@
         int _opCount = 1;
         int _clCount = 0;
         int _regIdx = openingBracketIdx + 1;
+        // Class members matter only for parentheses. Square brackets need their inner brackets
+        // counted, and an opener that is itself a member has no group to respect.
+        bool[] _classMembers = (closingBracket == ')') ? MarkCharacterClassMembers(inputRegex) : null;
+        bool _skipMembers = (_classMembers != null) && !_classMembers[openingBracketIdx];
         while (_regIdx < inputRegex.Length)
         {
             do
             {
+                // A parenthesis inside a character class is a literal and pairs with nothing.
+                if (_skipMembers && _classMembers[_regIdx])
+                {
+                    break;
+                }
                 if (inputRegex[_regIdx] == closingBracket && !IsEscaped(inputRegex, inputRegex[_regIdx], _regIdx))
                 {
                     if ((closingBracket == ')') || (closingBracket == ']'))
@@ -299,6 +324,38 @@
     }
 
     /// <summary>
+    /// Flags each position strictly between an unescaped '[' and the ']' that closes it. Square
+    /// brackets pair by nesting, so members of an outer class are flagged on both sides of an
+    /// inner one. A '[' that is never closed and a ']' that closes nothing flag no position and
+    /// raise no error. Example: in "([)]a)" only index 2 is flagged.
+    /// </summary>
+    private static bool[] MarkCharacterClassMembers(string inputRegex)
+    {
+        bool[] _result = new bool[inputRegex.Length];
+        // Indices of the openers still waiting for their closer, innermost last.
+        int[] _openers = new int[inputRegex.Length];
+        int _openCount = 0;
+        for (int i = 0; i < inputRegex.Length; i++)
+        {
+            char _char = inputRegex[i];
+            if (_char == '[' && !IsEscaped(inputRegex, _char, i))
+            {
+                _openers[_openCount] = i;
+                _openCount++;
+            }
+            else if (_char == ']' && _openCount > 0 && !IsEscaped(inputRegex, _char, i))
+            {
+                _openCount--;
+                for (int j = _openers[_openCount] + 1; j < i; j++)
+                {
+                    _result[j] = true;
+                }
+            }
+        }
+        return _result;
+    }
+
+    /// <summary>
     /// Finds the first unescaped ']' at or after idx, then its matching '[', and returns true only
     /// if idx lies strictly between them. Example: in "a[bc]d", index 2 gives true, while index 0
     /// and index 4 (the ']') give false. With no ']' after idx, the result is false. An unbalanced
